The local and temp application data folders can be created on request when a caller asks for their path, but the common application data folder cannot. A caller that wants to write there has to check for the folder and create it itself, and may forget to on a machine where it does not exist yet. Let callers of GetCommonApplicationDataDirectory ask for creation with the same createIfNotExist argument the other two take, under the same rules. Calls without the argument must keep returning the path and creating nothing, and the local and temp folders must behave as they do now.

Three methods here hand out application data directories, and they are not equal. GetLocalApplicationDataDirectory and GetTempApplicationDataDirectory both take createIfNotExist and will make the folder before returning its path. GetCommonApplicationDataDirectory takes nothing and only returns a string. A caller that gets the common path has no promise that anything exists there.

That matters because the common path does get used as a base for other things. I know of one caller that combines a root folder name onto it, and of a pipeline processor that takes it as its application data directory. Whether each of them creates what it needs still has to be checked, and I am not touching them. The gap is in the class that owns these paths: two of its three directories can be ensured and the third cannot.

The smallest compatible shape is an overload, GetCommonApplicationDataDirectory(bool createIfNotExist), beside the existing parameterless method. I prefer that to giving the existing method an optional parameter. An optional parameter would keep source callers compiling, but it replaces the method's signature, so an assembly built against the parameterless one would fail to find it until rebuilt. Several projects call into this class, so I keep the old signature as it stands.

I also do not want the parameterless method to start creating the folder. Its callers ask for a path and get a path today, and a new side effect on disk, with new exceptions when the account may not write there, is not something they have asked for. The new overload therefore calls the parameterless method for the path and creates the folder only when the argument is true.

The next question is where the creation logic lives. The local and temp methods each carry their own copy: an unlocked test of an exists flag, Monitor.Enter on objectLock, a second test, a Directory.Exists check, CreateDirectory, setting the flag, and a finally that releases the lock. Adding the common folder in the same way would make a third copy of some two dozen lines that differ only in a path and a flag.

Since the request is for the same rules, the safest way to get them is to have one piece of code that states them. I move the sequence into a private helper, EnsureDirectoryExists, which takes the path and the flag by reference. Passing a static field by ref is fine in C#, and the helper then reads and writes the very field each method used before. The common folder gets its own flag, commonApplicationDataDirectoryExists, next to the path field.

Inside the helper I use a plain lock statement rather than the explicit Monitor.Enter and finally pair. The two mean the same thing: the lock is taken on objectLock and released on every way out, including when CreateDirectory throws. The local variables lockObj and lockTaken stay in the local and temp methods, because the part that computes the path still uses them.

The order of steps in the helper is the part that must not slip. The flag becomes true only after the folder has been found or created. If CreateDirectory throws, say because the account has no right to write there, the exception reaches the caller, the flag stays false, and the next call tries again. That is what the local and temp methods do now, and the common one inherits it.

Take the local folder on a clean profile as an example. Today a call with true finds localApplicationDataDirectoryExists false, enters the lock, finds it still false, sees Directory.Exists return false, creates the folder, sets the flag and returns the path. With the helper the same call goes through the same tests in the same order and ends with the same folder, flag and path. A call with false skips creation before and after, which is what the list view state code relies on when it asks for the temp path.

Now take the common folder on a machine where it is missing. Today the only possible call returns the path, and Directory.Exists on that path is still false afterwards. With the overload, false gives exactly that result. With true, the flag is false and the folder is absent, so it is created, the flag turns true, and the returned string equals what the parameterless call gives. A second call with true leaves the helper at the first test without touching the disk.

Two threads asking for the common folder at once are covered by the second test under the lock: one creates it, the other waits, finds the flag set and returns. The overload computes the path before the helper takes objectLock, so the two uses of the lock follow one another. Even nested they would be harmless, as the monitor is re-entrant for the same thread. If another process creates the folder between the Exists check and the create, CreateDirectory simply accepts a folder that is already there.

There is one limit I keep on purpose. Once the flag is true, the folder is not looked at again for the life of the process, so a folder deleted afterwards is not brought back. The local and temp methods already work this way, and changing it would alter their behaviour and add a disk check to every call. I would rather say so in the documentation, so each of the three methods gets a remark about creation. The temp method needs it most, as its returns text says nothing about when the folder is made.

In the helper I keep the full name System.IO.Directory, as the present code does. The program has a Directory namespace of its own under the same root, so the short name would probably resolve to the wrong thing. No new import is needed.

A test should pin down the contract more than the helper. The overload with false and the parameterless call should return equal strings and leave a missing folder missing; the overload with true should return that string and leave the folder in place. Calls with true on the local and temp methods should still create their folders. Because the flags are static, a test that deletes the folder has to run before anything in the process has asked for creation, or in a process of its own. It also has to be careful with a machine-wide folder that may hold real data.

@@ -44,6 +44,7 @@
         private static bool localApplicationDataDirectoryExists;
         private static bool tempApplicationDataDirectoryExists;
         private static string commonApplicationDataDirectory;
+        private static bool commonApplicationDataDirectoryExists;
 
         private static string currentComputerDnsFullyQualifiedName;
         private static string currentDomain;
@@ -274,6 +275,9 @@
         /// <returns>
         /// The path to the Adaxes' folder within Common Application Data folder.
         /// </returns>
+        /// <remarks>
+        /// This overload never creates the folder, so the returned path may not exist yet.
+        /// </remarks>
         public static string GetCommonApplicationDataDirectory()
         {
             if (commonApplicationDataDirectory == null)
@@ -295,11 +299,34 @@
         }
 
         /// <summary>
+        /// Gets the path to the product's folder within Common Application Data folder. The folder is created if createIfNotExist is true.
+        /// </summary>
+        /// <param name="createIfNotExist">True to create the folder when it is missing; false to only get its path.</param>
+        /// <returns>
+        /// The same path that the parameterless overload returns.
+        /// </returns>
+        /// <remarks>
+        /// Once the folder has been found or created, it is not checked again while the process runs.
+        /// </remarks>
+        public static string GetCommonApplicationDataDirectory(bool createIfNotExist)
+        {
+            string directory = GetCommonApplicationDataDirectory();
+            if (createIfNotExist)
+            {
+                EnsureDirectoryExists(directory, ref commonApplicationDataDirectoryExists);
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// Gets the path to the Adaxes's folder within Local Application Data folder. The folder is created if createIfNotExist is true.
         /// </summary>
         /// <returns>
         /// The path to the Adaxes's folder within Local Application Data folder.
         /// </returns>
+        /// <remarks>
+        /// Once the folder has been found or created, it is not checked again while the process runs.
+        /// </remarks>
         public static string GetLocalApplicationDataDirectory(bool createIfNotExist)
         {
             object lockObj;
@@ -326,31 +353,9 @@
                 }
             }
 
-            // The exists flag is set only after a successful create, so a failed CreateDirectory
-            // throws and is retried on the next call.
-            if (createIfNotExist && !localApplicationDataDirectoryExists)
-            {
-                lockObj = objectLock;
-                lockTaken = false;
-                try
-                {
-                    Monitor.Enter(lockObj, ref lockTaken);
-                    if (!localApplicationDataDirectoryExists)
-                    {
-                        if (!System.IO.Directory.Exists(localApplicationDataDirectory))
-                        {
-                            System.IO.Directory.CreateDirectory(localApplicationDataDirectory);
-                        }
-                        localApplicationDataDirectoryExists = true;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lockObj);
-                    }
-                }
+            if (createIfNotExist)
+            {
+                EnsureDirectoryExists(localApplicationDataDirectory, ref localApplicationDataDirectoryExists);
             }
             return localApplicationDataDirectory;
         }
@@ -397,6 +402,10 @@
         /// <returns>
         /// The path to the Adaxes' folder within Temp folder.
         /// </returns>
+        /// <remarks>
+        /// The folder is created if createIfNotExist is true. Once it has been found or created,
+        /// it is not checked again while the process runs.
+        /// </remarks>
         public static string GetTempApplicationDataDirectory(bool createIfNotExist)
         {
             object lockObj;
@@ -423,33 +432,42 @@
                 }
             }
 
-            // Same lazy-create rule as the local folder: the flag is set only after the directory
-            // exists.
-            if (createIfNotExist && !tempApplicationDataDirectoryExists)
-            {
-                lockObj = objectLock;
-                lockTaken = false;
-                try
-                {
-                    Monitor.Enter(lockObj, ref lockTaken);
-                    if (!tempApplicationDataDirectoryExists)
-                    {
-                        if (!System.IO.Directory.Exists(tempApplicationDataDirectory))
-                        {
-                            System.IO.Directory.CreateDirectory(tempApplicationDataDirectory);
-                        }
-                        tempApplicationDataDirectoryExists = true;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lockObj);
-                    }
-                }
+            if (createIfNotExist)
+            {
+                EnsureDirectoryExists(tempApplicationDataDirectory, ref tempApplicationDataDirectoryExists);
             }
             return tempApplicationDataDirectory;
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Creates the specified directory if it is missing and remembers that it exists.
+        /// </summary>
+        /// <param name="path">The path of the directory.</param>
+        /// <param name="exists">The static flag that belongs to the directory. When it is already true, the disk is not touched.</param>
+        private static void EnsureDirectoryExists(string path, ref bool exists)
+        {
+            if (exists)
+            {
+                return;
+            }
+
+            lock (objectLock)
+            {
+                if (!exists)
+                {
+                    if (!System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+                    // The flag is set only after a successful create, so a failed CreateDirectory
+                    // throws and is retried on the next call.
+                    exists = true;
+                }
+            }
         }
 
         #endregion
